The neighbour properties of `CellAddress` do more than move one step. Taking the next or previous row or column of an address built from a Guid key gives an address with no key, so it passes for an ordinary cell on page 1. Doing the same on `Empty` gives an address that claims to be set, at a position nobody chose. Stepping from a key address should keep its key, and stepping from an unset address should leave it unset. Positions for set addresses, including stepping below column or row 1, should stay as they are.

The four neighbour properties each build their result with the constructor that takes page, row and column. That call is handed three numbers and nothing else, so anything else the address knows is dropped. For an address built from page, row and column this does no harm, because there is no key to lose and the address is set already. For the other two states the struct can be in, the result is wrong.

The first such state is a key address. The summary on `PreviousColumn` admits that a key address loses its `Key`, but the same holds for `NextColumn`, `PreviousRow` and `NextRow`, which say nothing about it. A key address sits at 1,1,1, so with the key gone its neighbour looks exactly like a genuine page 1 address. Code that checks `Key` afterwards finds the default Guid and has no hint that the address came from a keyed cell.

The second state is `Empty`. `IsSet` exists to separate built addresses from the default, yet the constructor behind the neighbours always sets it. One step from `Empty` therefore turns "no address" into "an address", and a caller who tests `IsSet` after stepping is told that the position is real.

Two inputs make this concrete. Take a key address for some Guid K and read `NextColumn`: today it is page 1, row 1, column 2 with a default key, identical to `new CellAddress(1, 1, 2)`. Two addresses with different keys even give the same next column. With the new lines the result is page 1, row 1, column 2 with key K, and going back with `PreviousColumn` returns to the starting address. Today the way back ends at 1,1,1 without K, which `SameAs` rejects because it compares every field.

For `Empty.NextRow` today's result is page 0, row 1, column 0 with `IsSet` true, and `Empty.PreviousRow` gives row -1, also set. With the new lines both return `Empty`. If someone really does want to walk from 0,0,0, `AsSet` already turns `Empty` into a set address there, and its neighbours then move as usual. I say so in the summary of `AsSet`, since that becomes the explicit way to do it.

I put the movement into one private method, `MovedBy`, which takes a row offset and a column offset. It returns the address untouched if it is not set; otherwise it copies the whole struct and changes `Row` and `Column` on the copy. Copying suits the job better than constructing, because whatever is not being moved stays by default. Passing `Key` along in each of the four properties would also work, but it would repeat both the key handling and the unset check four times, and that repetition is how such rules drift apart.

I considered returning `Empty` for the neighbour of a key address, on the view that a key alone does not say what lies beside it. I decide against that because it would change the row, column and `IsSet` that callers get today. Keeping the key changes only the field that is being lost. It does mean that a key address can now stand at a position other than 1,1,1, so the header's claim that the position is fixed there has to become a claim that it starts there. The constructor that takes a Guid gets a summary with the same rule.

The unset case has a choice of its own: shift the numbers and leave `IsSet` false, or return the address as it is. The first would create an unset address that is nevertheless not the same as `Empty` under `SameAs`, a state with no useful meaning. Returning it unchanged keeps a single unset value.

I deliberately leave the missing lower bound alone. Column 1 still yields column 0, and row 1 still yields row 0. A step off the edge is a different question, and a clamp here could hide from a caller that it has run past the start, or make a backward walk stand still. The summaries keep stating that there is no bounds check, and `PreviousRow` now says so too instead of leaving it to be inferred.

As for callers, the sheet renderers in Ixlerio build a `CellAddress` from two arguments and step with a static `Shift`, so they probably use another type of the same name and are unaffected. Any code that reads the four properties here should still be checked for one habit: starting a walk from `Empty` and relying on the first step to produce a set address. Such a walk now stays at `Empty`, and a loop that waits for a row or column to advance would not end, so it needs `AsSet` first.

Tests should pin down three things. For a key address, all four neighbours keep the key, stay set and move exactly one coordinate by one, and each step followed by its opposite is `SameAs` the start. For `Empty`, all four neighbours are `SameAs` `Empty`, while `Empty.AsSet().NextRow` is set at page 0, row 1, column 0. For a plain address such as 2,3,4, the neighbours are what they are today, with page 2 kept, and a check that column 1 steps back to 0 guards the decision not to clamp.

@@ -1,7 +1,9 @@
 /*
- * Stores a grid cell either as page, row and column or as a Guid key, with the position fixed at
+ * Stores a grid cell either as page, row and column or as a Guid key, whose position starts at
  * 1,1,1, plus an IsSet flag that separates built addresses from the default Empty. The neighbour
- * properties shift one coordinate, and SameAs compares every field, IsSet included.
+ * properties shift one coordinate and keep Page, Key and IsSet, so the neighbour of a key address
+ * still carries the key and the neighbour of Empty is Empty. SameAs compares every field, IsSet
+ * included.
  */
 namespace WelreLio.Client.Grid;
 
@@ -13,6 +15,7 @@
 
     /// <summary>
     /// Copies every field and forces IsSet to true, so even Empty becomes a set address at 0,0,0.
+    /// The neighbour properties leave Empty where it is, so call this first to step away from it.
     /// </summary>
     public CellAddress AsSet()
         =>
@@ -37,6 +40,9 @@
         IsSet = true;
     }
 
+    /// <summary>
+    /// The position starts at 1,1,1. The neighbour properties move it and keep the key.
+    /// </summary>
     public CellAddress(System.Guid key)
     {
         this = default(CellAddress);
@@ -59,19 +65,47 @@
 
 
     /// <summary>
-    /// There is no bounds check, so column 1 yields column 0, and a key address loses its Key.
+    /// The address one column back, with the same Key. An unset address stays unset. There is no
+    /// bounds check, so column 1 yields column 0.
     /// </summary>
     public CellAddress PreviousColumn
-        => new CellAddress(Page, Row, Column - 1);
+        => MovedBy(0, -1);
 
+    /// <summary>
+    /// The address one column on, with the same Key. An unset address stays unset.
+    /// </summary>
     public CellAddress NextColumn
-        => new CellAddress(Page, Row, Column + 1);
+        => MovedBy(0, 1);
 
+    /// <summary>
+    /// The address one row back, with the same Key. An unset address stays unset. There is no
+    /// bounds check, so row 1 yields row 0.
+    /// </summary>
     public CellAddress PreviousRow
-        => new CellAddress(Page, Row - 1, Column);
+        => MovedBy(-1, 0);
 
+    /// <summary>
+    /// The address one row on, with the same Key. An unset address stays unset.
+    /// </summary>
     public CellAddress NextRow
-        => new CellAddress(Page, Row + 1, Column);
+        => MovedBy(1, 0);
+
+    /// <summary>
+    /// Shifts Row and Column and leaves Page, Key and IsSet as they are. An address that is not
+    /// set has no position to shift, so it comes back unchanged.
+    /// </summary>
+    private CellAddress MovedBy(int rows, int columns)
+    {
+        if (!IsSet)
+            return this;
+
+        // Copying the whole struct carries Key along, which the constructor that takes page, row
+        // and column would leave at its default.
+        var moved = this;
+        moved.Row = Row + rows;
+        moved.Column = Column + columns;
+        return moved;
+    }
 
     public override string ToString()
     {
